The daily sign-in tests look at only some of the seven day slots. The self-opening case covers two claimed days and checks four slots, and the claim cases look at single slots, so a panel that marks a wrong day could still pass. Nothing walks the whole week either, and the new-day case stops once the claim is offered again, without taking it. We want the tests to check all seven slots for every possible count of claimed days, cover seven daily claims in a row, and confirm that a second day's claim pays the next day's reward.

The sign-in cycle has seven days, and the stored DailyID says how many of them are claimed. The panel shows that count by switching on the getIcon child of each claimed day. The tests should therefore pin one simple rule: with n days claimed, the first n slots are marked and the others are not. At present they only pin fragments of it.

The self-opening case sets DailyID to 2 and compares slots 0, 1, 2 and 6 with true, true, false, false. Slots 3, 4 and 5 are never read. If the panel marked slot 3 as well, the real state would be on, on, off, on, off, off, off, and the four values compared would still match, so the case would pass on a panel that shows the player a wrong day.

The claim case is narrower. After the day 2 claim it asserts Marked(g, 1) and nothing about the other slots. A panel with only slot 1 lit, having lost day 1, passes it. So does one that lights all seven. The last-day case has the same shape: after the claim it reads slot 6 alone, although every slot should be on at that moment.

The cause is that Marked answers for one slot, so each assertion has to pick its slots, and picking means leaving some out. Listing all seven calls at every place would close the gap but would be long and hard to read. I prefer a helper that reads the whole row at once, so that the complete check is also the shortest one to write.

I make that helper, Marks, return a string with one character per slot, X for marked and a dash for unmarked. A bool array would work too, but a failing comparison of seven booleans is tiresome to decode, while XX-X--- against XX----- shows the wrong day immediately. Marks goes through the existing Marked, so it keeps reading activeSelf and does not care whether Group is open.

The expected side comes from a second small helper, Claimed, which takes the number of days and builds the matching string: Claimed(0) is seven dashes, Claimed(2) is XX----- and Claimed(7) is seven X characters. It derives nothing from the panel or from DailyID, so an error in the game's counting cannot leak into the expectation.

With those two in place, the self-opening case no longer has a reason to be tied to the count 2. I turn it into a theory over 0 to 6, every value DailyID can hold, since the seventh claim wraps it to 0. The count 2 stays as one of the rows, and the string covers the four slots read today, so no existing check is lost. The two ends matter most: at 0 nothing may be marked, and at 6 only the last slot is still open.

For the old example, DailyID 2 with yesterday as the last date, a correct panel satisfies both forms. For the faulty panel that also lights slot 3, the present comparison sees true, true, false, false and accepts it, while the new one compares XX----- with XX-X--- and fails at the fourth character.

A theory that always starts from stored data does not show that the days follow each other properly on a live panel. For that I add a fact that keeps one panel and claims seven times. Before each round it sets DailyLastDate back to yesterday, which is how the new-day case already simulates a new day. Each round checks that the claim is offered with the earlier days marked, and that claiming adds exactly one mark, moves DailyID on, hides the button and counts as done for today.

On the first round, for instance, the marks go from ------- to X------ and DailyID from 0 to 1. On the seventh they go from XXXXXX- to XXXXXXX and DailyID returns to 0, because (6 + 1) % 7 is 0. At the end the day 7 equipment, 1046, must be in the backpack, as the last-day case already expects when it starts directly at that day.

I stop there on purpose. What the slots should look like on the eighth day, when DailyID is 0 and a panel from the previous cycle still has all seven marks on, is a question these tests do not settle. A sensible panel probably clears them, but I would have to confirm that in the panel code before pinning it, and guessing here would turn a coverage improvement into a behaviour decision.

The new-day case needs its ending. It moves the date back, sees the claim offered and one reminder scheduled, and stops, so nothing proves that the offered claim can be taken. I let it resume, claim again and look at the result. The first claim has already moved DailyID from 0 to 1, so this one should pay day 2, the same 10 diamonds the claim case asserts. I compare against the balance taken just before it, because the case does not state what day 1 paid.

That case is also about the reminder, so after the second claim I pause once more and expect an empty schedule. Resuming first matters: the pause just before has left one reminder scheduled, and without the resume the final check could trip over that entry instead of a fresh one. This gives the full round of claimed, new day, claimed again, with the reminder following each step.

One thing I cannot read off these lines is what day 1 and days 3 to 6 pay. The week-long fact claims them too, so if one of those rows needs an object the boot helper does not create, that fact would fail for a setup reason. They are probably granted the same way as the others, but it should be checked when the suite is run. Beyond that, only the opening comment needs to change, because it says that everything is a plain fact.

@@ -1,5 +1,6 @@
 /*
- * Drives the daily sign-in panel, its pause reminder and the daily missions as xUnit facts, each
+ * Drives the daily sign-in panel, its pause reminder and the daily missions as xUnit facts, with a
+ * theory where one rule has to hold for every day of the sign-in cycle, each
  * starting from Boot, which resets the scene, either directly or through Menu. Helpers build,
  * under fixed names, only the objects the game code and the assertions look up: the sign panel
  * with seven day slots, the mission row prefab and panel, the player info tabs and the menu camera
@@ -102,15 +103,45 @@
     }
 
     /// <summary>
-    /// DailyID 2 with yesterday as the last date means two days claimed and a new day pending. The
-    /// expected marks (slots 0 and 1 on, slots 2 and 6 off) show DailyID counting the claimed days
-    /// of the seven-day cycle.
-    /// </summary>
-    [Fact]
-    public void SignPanelOpensItselfOnANewDayWithTheClaimedDaysMarked()
-    {
-        Boot();
-        TactilePlayerData.SetInt("DailyID", 2);
+    /// All slots in day order as one string, "X" for a marked day and "-" for an unmarked one, so
+    /// a failed comparison shows at once which day is wrong.
+    /// </summary>
+    static string Marks(DailyRewardGroup g)
+    {
+        string marks = "";
+        for (int i = 0; i < g.rewards.Count; i++)
+        {
+            marks += Marked(g, i) ? "X" : "-";
+        }
+        return marks;
+    }
+
+    /// <summary>
+    /// What Marks has to return when the first days of the seven-day cycle are claimed and the
+    /// rest are not: Claimed(2) is "XX-----".
+    /// </summary>
+    static string Claimed(int days)
+    {
+        return new string('X', days).PadRight(7, '-');
+    }
+
+    /// <summary>
+    /// Yesterday as the last date means a new day is pending, and DailyID counts the claimed days
+    /// of the seven-day cycle. Exactly that many slots from the first on are marked, for every
+    /// value DailyID can hold.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void SignPanelOpensItselfOnANewDayWithTheClaimedDaysMarked(int claimed)
+    {
+        Boot();
+        TactilePlayerData.SetInt("DailyID", claimed);
         TactilePlayerData.SetString("DailyLastDate", Yesterday());
 
         DailyRewardGroup g = SignPanel();
@@ -120,7 +151,7 @@
 
         Assert.True(g.transform.FindChild("Group").gameObject.activeSelf);
         Assert.True(g.rewardButton.activeSelf);
-        Assert.Equal(new[] { true, true, false, false }, new[] { Marked(g, 0), Marked(g, 1), Marked(g, 2), Marked(g, 6) });
+        Assert.Equal(Claimed(claimed), Marks(g));
     }
 
     [Fact]
@@ -140,7 +171,8 @@
         // Only the day-2 row was paid, so the balance that started at zero after Boot reads
         // exactly 10.
         Assert.Equal(10, PlayerData.MyDiamonds);
-        Assert.True(Marked(g, 1));
+        // Day 1 keeps its mark, day 2 gains one and no later day is touched.
+        Assert.Equal(Claimed(2), Marks(g));
         // A claim advances DailyID by one (1 to 2) and stores today as DailyLastDate. The date
         // check compares dates only, so the time of day does not matter.
         Assert.Equal(2, TactilePlayerData.GetInt("DailyID"));
@@ -172,7 +204,39 @@
         g.RewardButton();
 
         Assert.Equal(0, TactilePlayerData.GetInt("DailyID"));
-        Assert.True(Marked(g, 6));
+        Assert.Equal(Claimed(7), Marks(g));
+        Assert.NotEmpty(DataRead.getInstance().getBackpackManager().getPropListById(ItemType.Equip, 1046));
+    }
+
+    /// <summary>
+    /// One panel kept through a whole cycle: each new day offers one claim, and each claim marks
+    /// one more slot and moves DailyID on, until the seventh wraps it to 0.
+    /// </summary>
+    [Fact]
+    public void SevenDaysInARowClaimEverySlotInOrder()
+    {
+        Boot();
+        TactilePlayerData.SetInt("DailyID", 0);
+        DailyRewardGroup g = SignPanel();
+
+        for (int day = 0; day < 7; day++)
+        {
+            // The previous round stored today as the last date. Moving it back starts a new day.
+            TactilePlayerData.SetString("DailyLastDate", Yesterday());
+            DailyRewardManager.OnDailyReward(true);
+            Assert.True(g.rewardButton.activeSelf);
+            Assert.Equal(Claimed(day), Marks(g));
+
+            g.RewardButton();
+
+            Assert.Equal(Claimed(day + 1), Marks(g));
+            Assert.Equal((day + 1) % 7, TactilePlayerData.GetInt("DailyID"));
+            Assert.False(g.rewardButton.activeSelf);
+            Assert.True(DailyRewardManager.HasDailyRewardFinidhed());
+            g.CloseButton();
+        }
+
+        // The last round paid day 7 of the sign table: equipment 1046.
         Assert.NotEmpty(DataRead.getInstance().getBackpackManager().getPropListById(ItemType.Equip, 1046));
     }
 
@@ -239,6 +303,19 @@
         Assert.True(g.rewardButton.activeSelf);
         Host.ApplicationPause(true);
         Assert.Single(NotificationManager.scheduled);
+        Host.ApplicationPause(false);
+
+        // The first claim moved DailyID from 0 to 1, so this one pays day 2 of the sign table, 10
+        // diamonds, on top of whatever the balance held after day 1.
+        int diamonds = PlayerData.MyDiamonds;
+        g.RewardButton();
+        Assert.Equal(diamonds + 10, PlayerData.MyDiamonds);
+        Assert.Equal(2, TactilePlayerData.GetInt("DailyID"));
+        Assert.Equal(Claimed(2), Marks(g));
+
+        // With the second day claimed too, a pause schedules nothing again.
+        Host.ApplicationPause(true);
+        Assert.Empty(NotificationManager.scheduled);
     }
 
     // ---- missions ----
